When several products are updated in one go, the wait form counts every processed product as loaded, even one whose download failed or was cancelled halfway. A run of four with one failure still ends on "4 of 4 products loaded". The errors from the run, and the message box shown when a product throws, do not say which product they belong to.

Please make the progress text count only products that really loaded and state how many failed, and put the product name in front of each error. A run without failures or cancellation should read as it does today.

UpdateProductsWithProgress keeps a single counter, step, and uses it for two different things. It drives the progress bar, where counting every processed product is right, and it also fills the text "{0} of {1} products loaded", where it is not. The step goes up after the try and catch whatever happened inside them, and the comment above it says outright that failed products are included.

The loop already knows better. Right after DownloadProductFiles it computes downloaded, which is true only when the run is not cancelled and the error list has not grown. That value decides what happens to the local entry, but it lives inside the try and never reaches the text. The need is to carry a fact the method already has as far as the wait form.

The second gap is in the errors. The dialog in the catch shows ex.Message alone, and the entries in downloadErrors come back as the download routine wrote them, which is probably a message with an address or a file name. Over a long selection the user has to work out which product is meant. The loop holds product at that moment, and it already sends product.Name to the wait form, so this is the natural place to attach the name.

I keep step for the bar and add two counts beside it, loaded and failed. The bar must still reach its maximum, which is the product count, so replacing step with the loaded count would leave it short after any failure. The text then comes from one small helper used in all three places where it is sent. It appends the failed part only when the count is above zero, so a clean run reads exactly as before.

I considered having DownloadProductFiles return a result instead. That would touch each of its exits, and it would still not cover an exception raised later in the same try, for instance during the local entry lookups. Comparing the error count before and after the product, together with a flag set in the catch, covers both sources from one place. It also leaves the signature of UpdateProductsWithProgress alone, which matters because the family updater calls it from outside this class.

The bookkeeping belongs after the catch, not inside the try. If the download records an error and something then throws, code at the end of the try would never run and the recorded error would stay unnamed. For that reason errorCount and downloaded are declared before the try. After the catch, each entry from errorCount onwards gets the product name, and the product is then counted once. One with two recorded errors, or with an error and an exception, still adds a single failure.

Take four products where only the second fails to download, with one recorded error. Today the text after the second product is "2 of 4 products loaded", and the run ends on "4 of 4 products loaded". With the new counts it is "1 of 4 products loaded, 1 failed" after the second and "3 of 4 products loaded, 1 failed" at the end, while the bar still stands at 2 and then at 4. If that product is called "Valve A" and its error starts with "Timeout", the entry now starts with "Valve A: Timeout".

Cancellation is the case that needs a decision. If the user cancels during the third product and no error is recorded, downloaded is false and nothing has failed either. Today the text says "3 of 4 products loaded" for that run. I count such a product in neither group, so it says "2 of 4 products loaded". Calling it failed would blame the product for something the user chose, and calling it loaded would contradict the rule that its local entry is not replaced.

An exception behaves as it does now apart from the wording: it is logged with the same text, shown in a box, and the run is cancelled. The box now leads with the product name, and the product counts as failed even if downloaded was already true when a later statement threw. I do not add the exception to downloadErrors as well. The caller probably shows that list at the end, and the user would then read the same failure twice.

The error list is the one thing a caller will notice beyond the wait form. Its entries keep their order and number, and entries present before the run are not touched, because the loop starts at the count taken before each product. Only the new ones get a prefix. If some caller compares an entry with a fixed text instead of displaying it, that comparison would need a look; I expect they are only displayed, but it still has to be checked. The parameter documentation should state the prefix so that it is part of the contract.

A product for which the download routine fetches nothing and records no error still counts as loaded, as it does today. Separating already current products from freshly fetched ones would be a further step that needs a result from the download routine itself, and the problem here is only about failures. The comment above step has to change too, since its example text is no longer what the form shows after a failure.

A test should pin the text helper first: 2 loaded, 0 failed and 4 in total gives "2 of 4 products loaded", and 3 loaded with 1 failed gives "3 of 4 products loaded, 1 failed". For the loop, the cases worth holding are a product with two recorded errors counting as one failure with both entries named, a list that already has an entry before the run keeping it unchanged, and a cancelled product raising neither count. The wait form makes the loop awkward to drive without a user interface, so those cases may have to be checked by hand.

@@ -601,6 +601,8 @@
         /// </summary>
         /// <param name="addinLocalFolder">Data folder</param>
         /// <param name="updatableProducts">updatable products</param>
+        /// <param name="downloadErrors">Receives the errors of the run, each one led by the name of
+        /// the product it belongs to; entries already in the list are left as they are</param>
         internal static void UpdateProductsWithProgress(
             ZalbeNo axisProductBrowser2
             , string addinLocalFolder
@@ -624,9 +626,13 @@
             waitForm1.SendCommand(WaitForm1.WaitFormCommand.SetMaxValue, updatableProducts.Count);
 
 
+            // The step drives the progress bar and counts every processed product; the text is
+            // built from the other two, so a failed product is not reported as loaded.
             int step = 0;
+            int loaded = 0;
+            int failed = 0;
             waitForm1.SendCommand(WaitForm1.WaitFormCommand.SetProgress, step);
-            waitForm1.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, string.Format(@"{0} of {1} products loaded", step, updatableProducts.Count));
+            waitForm1.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, FormatUpdateProgress(loaded, failed, updatableProducts.Count));
 
             bool pause = false;
 
@@ -634,14 +640,19 @@
             {
                 waitForm1.SendCommand(WaitForm1.WaitFormCommand.SetProgress, step);
                 waitForm1.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, string.Format(@"{0}", product.Name));
-                waitForm1.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, string.Format(@"{0} of {1} products loaded", step, updatableProducts.Count));
+                waitForm1.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, FormatUpdateProgress(loaded, failed, updatableProducts.Count));
+
+                // Declared outside the try block because the result of the product is counted
+                // after the catch.
+                int errorCount = downloadErrors.Count;
+                bool downloaded = false;
+                bool isFailed = false;
                 try
                 {
-                    int errorCount = downloadErrors.Count;
                     DownloadProductFiles(Locker, product, addinLocalFolder, ref downloadErrors);
                     // The local entry is replaced only after a download that was not cancelled and
                     // added no error.
-                    bool downloaded = !Locker.IsCanceled && downloadErrors.Count == errorCount;
+                    downloaded = !Locker.IsCanceled && downloadErrors.Count == errorCount;
 
                     // Both lookups match on Files.Filename and take the first hit: one in the
                     // products shown in the grid, one in the static local list.
@@ -666,29 +677,52 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is logged and its message shown over the wait form owned by
-                    // this window, through BeginInvoke when called from another thread. The run is
-                    // then cancelled, so the loop stops after this product.
+                    // Any exception is logged and its message, led by the product name, shown over
+                    // the wait form owned by this window, through BeginInvoke when called from
+                    // another thread. The run is then cancelled, so the loop stops after this
+                    // product.
+                    isFailed = true;
+                    string errorText = AddProductName(product, ex.Message);
                     log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Error($"{ex.Message ?? string.Empty}");
                     var parentSplash = Application.OpenForms.OfType<WaitForm1>().Where(p => p.Owner == axisProductBrowser2).FirstOrDefault();
                     if (parentSplash != null && parentSplash.InvokeRequired)
                     {
-                        parentSplash.BeginInvoke(new Action(() => XtraMessageBox.Show(parentSplash, ex.Message)));
+                        parentSplash.BeginInvoke(new Action(() => XtraMessageBox.Show(parentSplash, errorText)));
                     }
                     else
                     {
-                        XtraMessageBox.Show(parentSplash, ex.Message);
+                        XtraMessageBox.Show(parentSplash, errorText);
                     }
 
                     Locker.IsCanceled = true;
                 }
 
-                // The step counts processed products, failed ones included; after the second of 4
-                // products the text reads "2 of 4 products loaded".
+                // Only the errors recorded for this product get its name. This also runs after an
+                // exception, so errors recorded before the exception are named as well.
+                for (int i = errorCount; i < downloadErrors.Count; i++)
+                {
+                    downloadErrors[i] = AddProductName(product, downloadErrors[i]);
+                    isFailed = true;
+                }
+
+                // A product counts once, however many errors it has. One that was cancelled without
+                // an error counts neither as loaded nor as failed.
+                if (isFailed)
+                {
+                    failed++;
+                }
+                else if (downloaded)
+                {
+                    loaded++;
+                }
+
+                // The step counts processed products, failed ones included; when the second of 4
+                // products fails, the bar stands at 2 and the text reads
+                // "1 of 4 products loaded, 1 failed".
                 step++;
                 waitForm1.SendCommand(WaitForm1.WaitFormCommand.SetProgress, step);
                 waitForm1.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, string.Format(@"{0}", product.Name));
-                waitForm1.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, string.Format(@"{0} of {1} products loaded", step, updatableProducts.Count));
+                waitForm1.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, FormatUpdateProgress(loaded, failed, updatableProducts.Count));
 
                 //Pause
                 while (pause) { Thread.Sleep(1000); }
@@ -806,6 +840,28 @@
             return Path.GetFullPath(filePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the progress text of an update run. The failed part appears only when at least
+        /// one product failed.
+        /// </summary>
+        private static string FormatUpdateProgress(int loaded, int failed, int total)
+        {
+            string text = string.Format(@"{0} of {1} products loaded", loaded, total);
+            if (failed > 0)
+            {
+                text += string.Format(@", {0} failed", failed);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the product name in front of an error message.
+        /// </summary>
+        private static string AddProductName(ProductNew product, string message)
+        {
+            return string.Format(@"{0}: {1}", product.Name, message);
+        }
+
         #endregion
 
         /// <summary>
